The article form loses track of which article it is working on. Opening it with an ArticleID that is empty or not a whole number fails with an unhandled exception. After a new article is saved, the form stays filled in and still adds, so a second click on Save stores the same article again.

An unusable ArticleID should give the admin a short message and lead back to the article list. After a successful add, the form should come back empty, ready for the next article. Valid edits, plain adds and the existing messages should work as they do now.

The form has two modes and decides between them again each time it needs to know. Page_Load, the save handler and the cancel handler each test whether the query string holds an ArticleID. The load and the edit branch of the save then call int.Parse on that raw string. Presence is taken as proof of a usable number, and nothing checks that assumption before the parse.

The first failure follows directly. With ArticleID=abc the string is not null, so the first GET enters the edit branch, sets the label to "Article edition" and calls int.Parse("abc"), which throws a FormatException. ArticleID= with nothing after the equals sign does the same, because an empty string is not null either. A value such as 99999999999 has the right shape but does not fit an int, so it throws an OverflowException.

The second failure is in the add branch of the save. It calls AddArticle, resets the categories and writes "Save Success!", but it leaves the title, the content and the chosen category alone. The query string still has no ArticleID, so the page is still in add mode with a complete article in its fields. Another click passes both checks and reaches AddArticle again.

Both problems come from the form being unclear about its current article, so I treat them together. I want the mode settled once per request, before any code depends on it, and I want an add to end with the form no longer holding the article it has just stored. Two fields carry the answer, isEdit and articleID, and the load and both handlers read those and not the query string.

I keep a separate bool and do not let an articleID of 0 stand for add mode. The present code accepts ArticleID=0 as a number and looks that article up, and negative numbers parse as well. If 0 meant add, a request that asks to edit something would quietly turn into one that creates something. With isEdit, only a missing ArticleID means add, which is exactly the rule the null tests express today.

The parsing goes into ReadArticleID, which returns false only when a value is present and unusable. I stay with int.Parse and catch FormatException and OverflowException, because the set of accepted strings then remains what it is now, surrounding spaces included. Catching just those two types also means that no other fault gets relabelled as a bad article number. An ArticleID given twice arrives as one string joined by a comma, such as 5,6. That is a format error too and gets the same treatment.

For a bad value I follow the pattern Page_Load already uses for a refused admin: write a message, write a redirect, and end the request. The destination is Article.aspx, the page Cancel already returns to in edit mode. Falling back to an empty add form would avoid the exception, but it would mislead someone who meant to change an existing article. They could type a whole replacement and end up with a second article.

The position of this check matters. It comes after the power check, so an admin without Article access still gets that refusal first, whatever the query string says. It also sits outside the IsPostBack test, because fields on a page object do not survive from one request to the next. The Load event runs before the button events on a postback, so isEdit and articleID are set again by the time either handler looks at them.

For the duplicate, I considered switching the page to edit mode for the article just created. That needs the new article's number, and the present call ignores whatever AddArticle may return, so I would be relying on something I still have to check. Emptying the form needs nothing new from the data layer. Cancel in add mode already reloads the page to get an empty form, so an empty form after an add fits what the page does elsewhere.

ClearForm sets the title and content to empty strings and moves the category list back to index 0. That index is the placeholder, since BindCategory adds it before it reads any category. The call comes straight after AddArticle, once the field values have been passed on. An edit does not call it: there the fields still describe the article named by ArticleID, and saving again just updates that same article.

Take a new article titled Spring in category 4. Today the first click calls AddArticle with Spring and 4, and a second click calls it with the same title, content and category and a later time. With the form emptied, the first click does the same work and shows the same success message, but the second arrives with an empty title and stops at "The article title must fill in". For an edit with ArticleID=12, GetArticleDetails and UpdateArticle still receive 12, as they do now.

The save handler also asks the category question twice, once in each mode, with the same text. With the mode known beforehand I can ask it once, after the title check, and branch on the mode only for the call that really differs. The order of the checks and their messages stays the same, and so does the closing pair of ResetAllCategory and "Save Success!". The edit branch still reads the stored article to hand back its AddTime. It also still passes the title untrimmed, unlike the add; that is a separate question and I leave it alone.

There are limits I accept. Reloading the browser page right after an add can still resend the old post if the user confirms it, because emptying the fields only affects the next form sent. A well-formed number that matches no article also goes on to GetArticleDetails as before. How that should be handled depends on what the method gives back for a missing row, which has to be checked first.

The existing tests open the page with a real article id and also without any ArticleID, and both of those paths have to keep rendering the form. New tests should request an empty value, abc, 5,6 and 99999999999, and expect the message and the way back to the list. Another should save a new article, post the returned form again and find only one stored article plus the title message. A third should save an edit twice and check that the fields stay filled and the creation time is kept.

@@ -2,9 +2,10 @@
  * Serves one form for both creating and editing an article, and a query-string ArticleID switches
  * it to edit mode. Each request first loads the site configuration to set the editor's image
  * gallery path. It then checks the current admin's power list and ends the request if Article
- * access is missing. On the first GET the category list is filled and, in edit mode, the stored
- * article is shown. The save handler checks the title and category, adds or updates the article,
- * and then calls ResetAllCategory.
+ * access is missing. Next it reads ArticleID once, and a value that is not a usable whole number
+ * sends the admin back to the article list. On the first GET the category list is filled and, in
+ * edit mode, the stored article is shown. The save handler checks the title and category, adds or
+ * updates the article, and then calls ResetAllCategory. An add also empties the form.
  */
 using System;
 using System.Web;
@@ -29,6 +30,10 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
 		ArticleDB articleDB = new ArticleDB();
+		// Both are set by ReadArticleID on every request. articleID only counts while isEdit is true,
+		// because 0 is a number that a request may carry.
+		bool isEdit = false;
+		int articleID = 0;
 	    
 		public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -49,14 +54,20 @@
 				// Response.End stops the request here, so nothing below runs for a refused user.
 				Response.End();
 			}
+			// This runs on postbacks too, because the save and cancel handlers rely on the result.
+			if(!ReadArticleID()) {
+				Response.Write(WebUtils.ShowMsg("The article number is not valid"));
+				Response.Write(WebUtils.Redirect("Article.aspx"));
+				// The request ends here as well, so no handler runs with an unusable number.
+				Response.End();
+			}
 			if(!IsPostBack) {
 				// 绑定文章分类
 				BindCategory();
-				if(Request.QueryString["ArticleID"]!=null) {
+				if(isEdit) {
 					// 修改
 					this.lbTitle.Text = "Article edition";
-					// int.Parse throws on a non-numeric ArticleID.
-					MeltaRo.Utility.ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+					MeltaRo.Utility.ArticleDetails article = articleDB.GetArticleDetails(articleID);
 					// This runs after BindCategory so the stored category ID can be matched
 					// against the filled list items.
 					ddlCategory.SelectedValue = article.ArticleCategoryID.ToString();
@@ -66,6 +77,29 @@
 			}
 		}
 	    
+		/// <summary>
+		/// Reads ArticleID from the query string into isEdit and articleID.
+		/// A request without ArticleID is valid and means add mode.
+		/// </summary>
+		/// <returns>false if ArticleID is present but is not a whole number that fits an int</returns>
+		private bool ReadArticleID() {
+			string idText = Request.QueryString["ArticleID"];
+			if(idText==null)
+				return true;
+			try {
+				articleID = int.Parse(idText);
+			}
+			catch(FormatException) {
+				// Empty, not a number, or given twice, which arrives joined by a comma.
+				return false;
+			}
+			catch(OverflowException) {
+				return false;
+			}
+			isEdit = true;
+			return true;
+		}
+
 		private void BindCategory() {
 			ddlCategory.Items.Clear();
 			OleDbDataReader dr = articleCategoryDB.GetArticleCategorysByType(3);
@@ -77,6 +111,16 @@
 				ddlCategory.Items.Add(item);
 			}
 			dr.Close();
+		}
+
+		/// <summary>
+		/// Empties the form after an add and goes back to the placeholder category.
+		/// </summary>
+		private void ClearForm() {
+			this.txtName.Text = "";
+			this.ftbContent.Text = "";
+			// BindCategory always adds the placeholder first.
+			this.ddlCategory.SelectedIndex = 0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -103,36 +147,30 @@
 		{
 			if(this.txtName.Text.Trim()=="")
 				Response.Write(WebUtils.ShowMsg("The article title must fill in"));
+			// 判断是否选择有分类
+			else if (this.ddlCategory.SelectedItem.Value=="0")
+				Response.Write(WebUtils.ShowMsg("Please first chooses the article category"));
 			else {
-				if (Request.QueryString["ArticleID"]==null) {
-					// 判断是否选择有分类
-					if (ddlCategory.SelectedItem.Value=="0")
-						Response.Write(WebUtils.ShowMsg("Please first chooses the article category"));
-					else {
-						articleDB.AddArticle(this.txtName.Text.Trim(), this.ftbContent.Text, int.Parse(this.ddlCategory.SelectedItem.Value), DateTime.Now);
-						articleDB.ResetAllCategory();
-						Response.Write(WebUtils.ShowMsg("Save Success!"));
-					}
+				if (isEdit) {
+					// The stored article is read again only to pass its original AddTime back,
+					// so an edit keeps the creation time.
+					MeltaRo.Utility.ArticleDetails article = articleDB.GetArticleDetails(articleID);
+					articleDB.UpdateArticle(articleID, this.txtName.Text, this.ftbContent.Text, int.Parse(this.ddlCategory.SelectedItem.Value), article.AddTime);
 				}
 				else {
-					if (this.ddlCategory.SelectedItem.Value=="0") {
-						Response.Write(WebUtils.ShowMsg("Please first chooses the article category"));
-					}
-					else {
-						// The stored article is read again only to pass its original AddTime back,
-						// so an edit keeps the creation time.
-						MeltaRo.Utility.ArticleDetails article = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-						articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]), this.txtName.Text, this.ftbContent.Text, int.Parse(this.ddlCategory.SelectedItem.Value), article.AddTime);
-						articleDB.ResetAllCategory();
-						Response.Write(WebUtils.ShowMsg("Save Success!"));
-					}
+					articleDB.AddArticle(this.txtName.Text.Trim(), this.ftbContent.Text, int.Parse(this.ddlCategory.SelectedItem.Value), DateTime.Now);
+					// The page stays in add mode, so a form left filled in would store the
+					// same article again on the next click.
+					ClearForm();
 				}
+				articleDB.ResetAllCategory();
+				Response.Write(WebUtils.ShowMsg("Save Success!"));
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			// Edit mode returns to the article list, while add mode reloads an empty form.
-			if(Request.QueryString["ArticleID"]!=null) 
+			if(isEdit)
 				Response.Redirect("Article.aspx");
 			else 
 				Response.Redirect("ArticleAdd.aspx");
